Looking up a section point by its code returns the first match from any design shape on the requested side, so when two surfaces share a code there is no way to ask for the point on a particular one. Callers should be able to limit both the single-code lookup and the prioritised list lookup to one named surface, getting null when that surface has no match. Existing calls must behave as they do now.

GetPointByName takes a point code and a side flag. It walks the shapes whose Side is the requested one, then the shapes marked Side.Both with a check on the sign of First, and returns the first point whose Code matches. Nothing in that search considers which surface a shape belongs to. If two surfaces use the same code on one side, the order of DesignShapes decides which point comes back, and the later one cannot be reached. GetPointByNames inherits this, since it only calls GetPointByName for each code in turn.

Take two left shapes, "Top" and then "Datum", each with a point coded "EP", at offsets -3.6 and -3.9. Today GetPointByName("EP", true) gives the point at -3.6, and no argument leads to the other. With "Datum" as a third argument the search skips "Top" and gives the point at -3.9. With "Base", which no shape carries, both loops run over nothing and the result is null, the same answer an unknown code already gets.

The filter belongs inside the search. Checking the returned point afterwards would be too late, because the first match has already hidden the others. I narrow the shapes by Name once, before the two loops, so the rule that shapes on the requested side win over Side.Both shapes still holds within the chosen surface, as does the offset sign test. I prefer separate overloads to an optional parameter, because the two-argument signatures then remain for compiled callers and for any use as a delegate. Those versions pass null, which means every shape, so their results and search order stay the same.

The list version needs the same argument, otherwise a caller with a priority list would have to rebuild the loop. Suppose "Top" has code "A" and "Datum" has only "B", both on the left. For the list ["A", "B"], today's call stops at "A" on "Top" and leaves the list alone. Limited to "Datum", it passes over "A", finds "B" and turns the list into ["B", "A"]. That reordering is existing behaviour and I keep it, but a caller who shares one list between surfaces would see a search on one surface change the priorities for the next. The comment on the new overload therefore advises a list per surface.

The name comparison is exact and case sensitive, like the one on codes. A null name means no restriction, so a shape without a name cannot be singled out, which seems acceptable. Tests should pin down the shared-code case in both shape orders, a Side.Both shape with the same code on each side of zero, an unknown surface giving null, and the list order after a restricted match. They should also check that the two-argument calls still return the first match across all surfaces.

@@ -140,19 +140,31 @@
 		/// </summary>
 		public CrossSectionPoint GetPointByName(string pointCode, bool onLeft)
 		{
+			return GetPointByName(pointCode, onLeft, null);
+		}
+
+		/// <summary>
+		/// Same search, limited to the shapes whose Name is exactly surfaceName. A null surfaceName
+		/// searches every shape. Returns null if the surface is absent or has no matching point.
+		/// </summary>
+		public CrossSectionPoint GetPointByName(string pointCode, bool onLeft, string surfaceName)
+		{
 			CrossSectionPoint ReturnPoint = null;
 			Side ShapeSide;
 			
 			if (onLeft) ShapeSide = Side.Left;
 			else ShapeSide = Side.Right;
 
-			foreach (DesignShape shape in this.DesignShapes.Where(item => item.Side == ShapeSide))
+			IEnumerable<DesignShape> SearchShapes =
+				this.DesignShapes.Where(item => surfaceName == null || item.Name == surfaceName);
+
+			foreach (DesignShape shape in SearchShapes.Where(item => item.Side == ShapeSide))
 			{
 				ReturnPoint = shape.CrossSectionPoints.FirstOrDefault(item => item.Code == pointCode);
 				if (ReturnPoint != null) return ReturnPoint;
 			}
 
-			foreach (DesignShape shape in this.DesignShapes.Where(item => item.Side == Side.Both))
+			foreach (DesignShape shape in SearchShapes.Where(item => item.Side == Side.Both))
 			{
 				if (onLeft)
 					ReturnPoint = shape.CrossSectionPoints.FirstOrDefault(item => item.Code == pointCode && item.First <= 0);
@@ -172,11 +184,21 @@
 		/// </summary>
 		public CrossSectionPoint GetPointByNames(IList<string> pointCodes, bool onLeft)
 		{
+			return GetPointByNames(pointCodes, onLeft, null);
+		}
+
+		/// <summary>
+		/// Same search, limited to the shapes named surfaceName, or to none in particular when it is
+		/// null. The matching code still moves to the front of the list, so keep a separate list per
+		/// surface if their priorities differ.
+		/// </summary>
+		public CrossSectionPoint GetPointByNames(IList<string> pointCodes, bool onLeft, string surfaceName)
+		{
 			CrossSectionPoint ReturnPoint = null;
 			for (int i = 0; i < pointCodes.Count; i++)
 			{
 				string pointCode = pointCodes[i];
-				ReturnPoint = GetPointByName(pointCode, onLeft);
+				ReturnPoint = GetPointByName(pointCode, onLeft, surfaceName);
 				if (ReturnPoint != null) 
 				{
 					if (i > 0)
